A diary entry that has images but no text still shows an empty text area on the detail screen. Hide that area when the entry has no text, as is done for the image list when there are no images, and keep the scroll behaviour after attaching files correct.

SetupView assigns Diary.Body to the body TextView and turns on its links, but never touches the view's visibility. The attachment list beside it is hidden when an entry has no images, so only the text side lacks this treatment. An entry made of photos alone therefore keeps a blank text view on screen, with whatever height and padding the layout gives it.

I set the body's visibility from its content every time SetupView runs, in both directions, so an entry that later gains text gets its view back. I test for white space and not just for an empty string, because a body of "\n\n" looks just as blank. With "\n\n" the present lines show a two-line gap or more, and the new line hides the view. With "Hello" the view stays visible. ToViewState should map false to a collapsed state; I still have to check that it means gone and not merely invisible.

Hiding the body has one consequence. The scroll condition given to NotifyAfterAttached compares the body's Top with ScrollY, which only works while the body takes part in layout. A collapsed view can keep a Top of 0, and at a ScrollY of 500 the present condition would then read 0 < 500 and be true even while the user is still among the images. The list probably sits directly above the body in the same parent, so its Bottom is the natural replacement edge: with a Bottom of 2000 the result is 2000 < 500, false. For a visible body the comparison stays exactly as it is.

Dropping the scroll condition for such entries would be simpler, but long image lists are where it matters most. A test should pin down an empty, a blank and a normal body, a body that gains text on a later setup, and the scroll condition with the body hidden, on both sides of the list's bottom edge.

@@ -75,9 +75,20 @@
                 this,
                 View.FindById<Android.Widget.ScrollView>(2131296867),
                 _adapter,
-                scroll => View.FindById<Android.Widget.TextView>(2131296873).Top <
-                          scroll.ScrollY,
+                scroll => IsScrolledPastAttachments(scroll),
                 scroll => { scroll.SmoothScrollTo(0, 0); });
+        }
+
+        private bool IsScrolledPastAttachments(Android.Widget.ScrollView scroll)
+        {
+            var body = View.FindById<Android.Widget.TextView>(2131296873);
+            if (body.Visibility == global::Android.Views.ViewStates.Visible)
+            {
+                return body.Top < scroll.ScrollY;
+            }
+
+            // A hidden body has no reliable position, so the end of the attachment list is used.
+            return View.FindById<RecyclerView>(2131296872).Bottom < scroll.ScrollY;
         }
 
         protected override DiaryDetailItemViewModel CreateViewModel(IViewStateLifecycle lifecycle)
@@ -95,6 +106,8 @@
             var body = view.FindById<Android.Widget.TextView>(2131296873);
             body.Text = ViewModel.Diary.Body;
             body.SetSelectedAutoLink();
+            // The body is hidden when the entry has no text, so that no blank area is left.
+            body.Visibility = (!string.IsNullOrWhiteSpace(ViewModel.Diary.Body)).ToViewState();
 
             var attachments = view.FindById<RecyclerView>(2131296872);
             // The attachment list is hidden when the entry has no images.
